A formula that starts a term with a bracketed name and then adds or subtracts a number or a SUM is rejected. `[a]+3` and `[a]-SUM([b],[c])` both produce a syntax error, although `3+[a]` is accepted and the grammar describes a plain list of signed terms. Formulas should parse whichever order their terms come in. Names joined only by signs, such as `[a]-[b]+[c]`, must keep the tree they have today, and a sign with no valid term after it must still be reported as an error.

The fault is in how ParseVarExpression treats signs. Once it has a name, it loops while the lookahead is PLUSMINUS, and it scans the sign into its own VarExpression node straight away. Its summary states the consequence: a sign there must be followed by another name, and ParseAddExpr's loop finds no sign left to take. The loop in ParseAddExpr, which hands whatever follows a sign to ParseExpression, therefore never gets the chance to handle a number or a SUM after a name.

Take `[a]+3`. Today ParseVarExpression takes `[a]`, sees the plus and consumes it as a child of VarExpression. It then insists on a name, meets `3` and stops with a syntax error. With `3+[a]` the first term is a number, so the plus is still in the scanner when ParseAddExpr looks for it, and the formula goes through. The order of the terms alone decides whether a formula is valid, which makes no sense for addition and subtraction.

The rule needs to know what follows the sign before it claims the sign. The scanner offers a single cached lookahead, and I see no sign of a way to push a token back, so I have to scan the sign first and only then look at the next token. If that token is SUM or NUMBER, the sign belongs to ParseAddExpr. I keep it in a pendingSign field and break out of the loop before the sign gets a node or widens the range of VarExpression. ParseAddExpr then reads its signs through two small helpers, LookAheadSign and ScanSign, which prefer the pending sign over the scanner. ScanSign also clears the field, so a sign is used exactly once.

The helpers are needed for a second reason. After the handover the cached lookahead is already the number or the SUM, so asking the scanner for PLUSMINUS would probably return that cached token, and the loop in ParseAddExpr would end too early. Looking at pendingSign first avoids this. The cached token is still waiting when ParseExpression runs for the next term, which is exactly what that method needs to choose the term's form.

I considered dropping the loop from ParseVarExpression so that ParseAddExpr handles every sign. That is simpler, but `[a]-[b]+[c]` would no longer be one VarExpression with five children, and the evaluation code probably relies on that shape. Letting VarExpression accept numbers and SUM as children would create a shape that the evaluator probably does not know either. Returning the sign from ParseVarExpression would work, but it means changing the return type of that method and of ParseExpression, along with their early returns, only to carry one token up two levels.

With the new logic, `[a]+3` gives an AddExpr with three children: an Expression for `[a]`, the plus, and an Expression for `3`. That is the flat layout ParseAddExpr already builds for `3+[a]`, so evaluation should probably need nothing new, though this is worth checking. For `[a]+[b]-2`, the first sign is followed by a name and stays inside VarExpression, while the minus goes up to ParseAddExpr.

Input that is really wrong has to stay wrong. For `[a]+`, the token after the sign is neither SUM nor NUMBER, so the loop carries on as it does now: the sign becomes a child of VarExpression and the missing name is then reported. I deliberately test for the two types that hand the sign over, and not for the absence of a name, so that this error keeps its present form.

Tests should pin down that `[a]+3`, `[a]-SUM([b],[c])` and `[a]+3-[b]` leave Errors empty and put their signs directly under AddExpr. They should also check that `[a]-[b]+[c]` still yields a single VarExpression with five children, and that `[a]+` still records an error. The balance formula code builds a Parser and calls Parse with the formula string. That call stays as it is, and the only difference it can notice is that formulas of this kind are now accepted.

@@ -23,6 +23,11 @@
 		/// pass it along.
 		/// </summary>
 		private ParseTree tree;
+		/// <summary>
+		/// A sign that ParseVarExpression has scanned but that belongs to ParseAddExpr, because a
+		/// number or SUM follows it; null when there is none.
+		/// </summary>
+		private Token pendingSign;
 		
 		#region API
 		public Parser(Scanner scanner)
@@ -119,11 +124,11 @@
 				}
 			}
 			this.ParseExpression(current);
-			token = scanner.LookAhead( TokenType.PLUSMINUS);
+			token = this.LookAheadSign();
 			// Each sign must be followed by another term, which ParseExpression parses and checks.
 			while (token.Type == TokenType.PLUSMINUS) 
 			{
-				token = scanner.Scan(TokenType.PLUSMINUS);
+				token = this.ScanSign();
 				node = current.CreateNode(token, token.ToString());
                 current.Token.UpdateRange(token);
                 current.Nodes.Add(node);
@@ -134,16 +139,34 @@
 					return;
 				}
 				this.ParseExpression(current);
-				token = scanner.LookAhead( TokenType.PLUSMINUS);
-			}
-            parent.Token.UpdateRange(current.Token);
-        }
+				token = this.LookAheadSign();
+			}
+            parent.Token.UpdateRange(current.Token);
+        }
+
+		/// <summary>
+		/// Returns the sign handed over by ParseVarExpression if there is one, otherwise the
+		/// scanner's next token.
+		/// </summary>
+		private Token LookAheadSign()
+		{
+			return pendingSign ?? scanner.LookAhead( TokenType.PLUSMINUS);
+		}
+
+		/// <summary>
+		/// Consumes the sign that LookAheadSign reported.
+		/// </summary>
+		private Token ScanSign()
+		{
+			Token token = pendingSign ?? scanner.Scan(TokenType.PLUSMINUS);
+			pendingSign = null;
+			return token;
+		}
 
 		/// <summary>
 		/// Parses a bracketed name and further names joined by signs, so "[a]-[b]+[c]" becomes one
-		/// VarExpression with five children. Because this loop takes the signs between names, a
-		/// sign here must be followed by another name, and after a successful name term
-		/// ParseAddExpr's loop finds no sign left to take.
+		/// VarExpression with five children. A sign followed by a number or SUM, as in "[a]+3",
+		/// ends the name term and is left in pendingSign for ParseAddExpr's loop.
 		/// </summary>
 		private void ParseVarExpression(ParseNode parent) 
 		{
@@ -166,6 +189,14 @@
 			while (token.Type == TokenType.PLUSMINUS) 
 			{
 				token = scanner.Scan(TokenType.PLUSMINUS);
+				// Only the token after the sign tells whether the sign joins another name or
+				// starts a new term of the enclosing AddExpr.
+				Token next = scanner.LookAhead( TokenType.VarName, TokenType.SUM, TokenType.NUMBER);
+				if (next.Type == TokenType.SUM || next.Type == TokenType.NUMBER)
+				{
+					pendingSign = token;
+					break;
+				}
 				node = current.CreateNode(token, token.ToString());
                 current.Token.UpdateRange(token);
                 current.Nodes.Add(node);
